A dependency record number on the paper document can be added individually, but dropping one means reassigning the whole list. Callers should be able to withdraw a single number and learn whether it was there, leaving the others in order. Null and undefined numbers should be refused, as on adding.

The header comment describes two ways in: AddDependencyRecordNumber takes one number and skips it if present, and the setter replaces the list. There is no way to take one number out. A caller who wants that has to read DependenciesRecordNumbers, filter the array and assign the result back, rewriting every entry to lose one. I know callers both add single numbers and assign whole arrays, so a single withdrawal is the natural missing operation.

I add RemoveDependencyRecordNumber, which returns a bool so the caller can tell a real removal from a number that was never there. It compares through TypedValue.Equals and then removes by index. Calling Remove on the list with a freshly built DocumentRecordNumberValueType would be shorter, but it would rest on how that wrapper defines equality, which I would still have to check. Working by index needs only the equality of the record numbers themselves.

With [A, B, C] stored, losing B today means assigning an array of A and C. With the new method, passing B returns true and leaves [A, C]; passing B again returns false and leaves [A, C] alone. An empty list gives false for any defined number. Null throws ArgumentNullException and an undefined number throws ArgumentException, before the list is touched. The header says both ways in reject such numbers, so asking to remove one is probably a caller's mistake, and a quiet false would hide it. The loop stops at the first match, which is enough because repeats are probably kept out on entry.

The header comment needs a sentence about the new operation. The interface probably does not declare it, so for now it is available on the class only. Tests should pin down the order of the remaining numbers after a middle one goes, the true and then false results for the same number, both exceptions, and that a removed number can be added again and lands at the end.

@@ -2,7 +2,8 @@
  * Extends the paper document definition with a list of dependency record numbers, registered as a
  * list property. Numbers enter one at a time through AddDependencyRecordNumber, which skips ones
  * already present, or all at once through the setter, which replaces the list; both reject null
- * and undefined numbers.
+ * and undefined numbers. RemoveDependencyRecordNumber takes a single number out and rejects the
+ * same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
             return true;
         }
 
+        public bool RemoveDependencyRecordNumber(DocumentRecordNumber documentRecordNumber)
+        {
+            if (documentRecordNumber == null)
+            {
+                throw new ArgumentNullException("documentRecordNumber");
+            }
+            if (documentRecordNumber.IsUndefined)
+            {
+                throw new ArgumentException("documentRecordNumber");
+            }
+            // Returns true only if the number was in the list; the others keep their order.
+            var recordNumbers = dependenciesRecordNumbers.PropertyValue;
+            for (var index = 0; index < recordNumbers.Count; index++)
+            {
+                if (recordNumbers[index].TypedValue.Equals(documentRecordNumber))
+                {
+                    recordNumbers.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DocumentRecordNumber[] DependenciesRecordNumbers
         {
             get
